The generated node reference is hard to find your way around. Its contents list stops at the top-level categories and leaves out any the catalogue does not know. A category can open twice in the document, nodes with no category sit under an empty heading, and a contents link can land on the wrong heading when two share a title.

Each category should appear once, under a real heading. The contents should list subcategories too, with node counts, and every link should land where it says. Since graph files name nodes by id, readers also need an index by id at the end.

The document is built in one pass over a sorted list. The loop remembers the last section and the last heading, and writes a new one whenever the category of the current node differs. That only works if all nodes of a category, and all subcategories of a section, stand next to each other after sorting. Nothing in the loop enforces this; it trusts the sort completely.

The sort does not promise it. The key is the position of the full category path in the catalogue, then Order, then title, and a path the catalogue does not list goes after all the listed ones. So an unlisted subcategory of a listed section is pulled away from its parent, and several unlisted categories share one position and are ordered by Order and then title, which can interleave them.

Take a catalogue of Math then Flow, with nodes in Math, Flow and an unlisted Math/New. Today the sorted order is Math, Flow, Math/New, so the loop writes the Math section, the Flow section, and then a second Math section holding the New subheading. With two unlisted categories X and Y whose nodes have Order 1, 2 and 3 in X, Y, X, the reader gets X, Y and X again.

There is a quieter variant. A top-level category gets no subheading of its own, so if one of its nodes follows a subcategory of the same section, that node is printed under the subheading and reads as belonging to it. The heading variable changes, but nothing is written to show it.

The contents list has its own gaps. It walks the catalogue's categories, skips every path with a slash, and prints one link per top-level category that holds something. An unlisted section is therefore in the document but not in the contents, and no subcategory is reachable from the top. A node with a null category ends up under a bare "## " with nothing after it, which cannot be linked sensibly at all.

I could extend the comparison so that it groups by section first, but then I would have to pick an order for unlisted sections, and alphabetical order would change the sequence that Order gives today. The introduction promises the library's functions before the game's code, and that sequence probably rests on Order for anything unlisted. Leaving the sort as it is and grouping its result is safer: GroupBy yields groups in the order their first member appears and keeps members in their order. A section stands where its first node stands today, and later stragglers join it.

Inside a section I group again by full category and move the section's own nodes to the front. OrderBy on a boolean puts false first and is stable, so the subcategories keep their relative order. For the Math, Flow, Math/New example the result is one Math section with its own nodes, then the New subheading, then Flow. The X, Y, X example becomes X with both of its nodes, then Y.

The links need more care once there are more of them. The present contents link is just the title as Anchor reduces it, which assumes that no earlier heading has the same text. Every full entry is a heading too, so a node titled "Events" in an early section takes the anchor "events", and a later category titled "Events" is linked as "#events" although Markdown renderers commonly number the repeat as "events-1". The contents link then lands on the node.

So all headings go through one helper that writes the heading and returns the anchor it gets, counting repeats in document order. For that example the node gets "events" and the section gets "events-1", and the contents use the second. If a title itself reduces to "events-1" and comes first, the loop moves on to the next free number. The other option is to put explicit HTML anchors in front of each heading; that would free me from the numbering convention, but it clutters a plain Markdown document and breaks with the derived anchors already in use here.

This makes the order of work matter. An anchor is settled only when its heading is written, while the contents come before all sections. I remember the position just after the Contents heading, collect the contents lines in their own builder as the sections are written, and insert them at the end. The document title and the Contents heading go through the helper as well, because a category called "Contents" would otherwise get the wrong anchor.

The index is for someone who holds a graph file, which names nodes by id, and wants the entry. Each line links the id and gives the title, sorted ordinally by id so the order does not depend on the machine's culture. Advanced nodes are single bullets with no heading, so their ids lead to the heading of the category they stand in. Giving each of them a heading would make the links exact, but it would also undo the point of the short form.

A few small things follow from this. The title line moves out of Long, since the caller needs the anchor. Anchor drops underscores today, yet renderers commonly keep them in heading anchors, so a node titled "Get_Item" would get "getitem" and a dead link in the index; keeping the underscore gives "get_item". Nodes without any category get the heading "Other". A null title still yields an empty heading instead of failing in Anchor, because the caller passes an empty string for it.

The counts in the contents are the nodes in a section including its subcategories, and the nodes in a subcategory alone. The index gets its own contents line with the total. Section and subcategory introductions are still printed under the same condition, and family descriptions are still told only once, at the first full entry in the final document order. That may now be a different member when a straggler moves up, which is what the rule intends.

ModKit calls Write with a folder and takes the string it returns; neither that signature nor that of Markdown needs to change, so the caller is unaffected. What differs is the document itself. A tool that scrapes headings from it would notice the new index and the changed contents lines, though I doubt that one exists, and that should be checked.

Tests should use a small set of nodes with an unlisted subcategory of a listed section, two unlisted categories with interleaved Order values, and a node with no category. They should pin that each section heading appears once, that a section's own nodes come before its first subheading, and that "Other" shows up in both contents and body. A second case should repeat a title between a node and a later category and check the "-1" in the contents. A third should confirm that every node id occurs in the index once, in ordinal order, with an advanced node linked to its category's heading.

@@ -3,12 +3,14 @@
  * catalogue file. Write prepares the node sets, creates the folder, gets the text from Markdown,
  * makes every line end in CRLF and saves it, then has ModGraphs write its catalogue. Markdown
  * sorts the nodes by the position of their category in the catalogue, then by Order, then by
- * title. It then writes a contents list, and opens a section or subheading each time the sorted
- * list moves into a new category. Advanced nodes get a one-line bullet from Short, and all others
- * get a full entry with a pin table from Long.
+ * title. It then gathers the sorted nodes into one section per top-level category, with a
+ * subheading per subcategory, and lists each of these in the contents. Advanced nodes get a
+ * one-line bullet from Short, and all others get a full entry with a pin table from Long. An index
+ * of every node by its id closes the document.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Modding.Graphs;
@@ -37,7 +39,7 @@
     public static string Markdown(out int count)
     {
         var nodes = new List<NodeDef>(NodeCatalog.NodesFor(null));
-        var categories = NodeCatalog.Categories; // the book's, in the order the bench lists them; a category missing from it sorts after them all
+        var categories = NodeCatalog.Categories; // the book's, in the order the bench lists them; a category missing from it sorts after them all, then joins its section if that has begun
         var place = new Dictionary<string, int>(System.StringComparer.Ordinal);
         for (int i = 0; i < categories.Count; i++) place[categories[i].Path] = i;
 
@@ -57,70 +59,82 @@
         count = nodes.Count;
 
         var sb = new StringBuilder();
-        sb.Append("# Graph nodes\n\n");
+        // Every anchor given out so far, with how many repeats of it have been numbered
+        var taken = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        Heading(sb, 1, "Graph nodes", taken);
         sb.Append($"Every node a graph can use: {count} of them. The node book's come first, in the order the bench lists them, then the ");
         sb.Append("library's functions (`fn/game.*`, every mod may call them), then the game's code by where it is in the game - those are not ");
         sb.Append("checked by hand: their text is what the game's code says, or that it says nothing.\n\n");
-        sb.Append("A file names a node by its id. Pins are listed in, then out; a run pin (`in`, `then`) carries the run.\n\n");
-
-        sb.Append("## Contents\n\n");
-        foreach (var c in categories)
-        {
-            if (c.Path.IndexOf('/') >= 0) continue; // only the top-level categories, and only those that hold a node
-            // A category counts if a node sits in it or anywhere below it: "Math" matches "Math"
-            // and "Math/Trig" but not "Mathx", because of the trailing slash.
-            bool any = nodes.Exists(d => d.Category != null && (d.Category == c.Path || d.Category.StartsWith(c.Path + "/", System.StringComparison.Ordinal)));
-            if (!any) continue;
-            sb.Append("- [").Append(c.Title).Append("](#").Append(Anchor(c.Title)).Append(")\n");
-        }
-        sb.Append('\n');
-
-        // a section per top-level category, a subheading per subcategory inside it
-        string sectionBook = null;
-        string heading = null;
+        sb.Append("A file names a node by its id; the index at the end lists them by it. Pins are listed in, then out; a run pin (`in`, `then`) carries the run.\n\n");
+
+        Heading(sb, 2, "Contents", taken);
+        // An anchor is settled only when its heading is written, so the contents are collected
+        // along the way and put in here at the end.
+        int contentsAt = sb.Length;
+        var contents = new StringBuilder();
+        var index = new List<(NodeDef Node, string Anchor)>();
+
         // Holds the family keys whose About text has already been written, so each family is
         // explained only under its first member in the document.
         var told = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-        foreach (var d in nodes)
-        {
-            string c = d.Category ?? "";
-            int at = c.IndexOf('/');
-            // A null category is treated as "". The section key is the first path segment, so
-            // "Math/Trig" gives "Math".
-            string inBook = at < 0 ? c : c.Substring(0, at);
-            if (inBook != sectionBook)
+        // GroupBy keeps the sorted order: a section stands where its first node does, and takes in
+        // every later node of the same top-level category.
+        foreach (var section in nodes.GroupBy(d => Top(d)))
+        {
+            var cat = Find(categories, section.Key);
+            // When the catalogue has no entry for the segment, the raw segment itself is used
+            // as the heading; nodes with no category at all stand under "Other".
+            string title = (cat != null ? cat.Title : null) ?? (section.Key.Length > 0 ? section.Key : "Other");
+            string anchor = Heading(sb, 2, title, taken);
+            Listed(contents, "", title, anchor, section.Count());
+            if (!string.IsNullOrEmpty(cat != null ? cat.About : null)) sb.Append(cat.About).Append("\n\n");
+
+            // The section's own nodes go first: after a subheading they would read as part of it.
+            foreach (var group in section.GroupBy(d => d.Category ?? "").OrderBy(g => g.Key != section.Key))
             {
-                sectionBook = inBook;
-                var cat = Find(categories, inBook);
-                // When the catalogue has no entry for the segment, the raw segment itself is used
-                // as the heading.
-                sb.Append("## ").Append((cat != null ? cat.Title : null) ?? inBook).Append("\n\n");
-                if (!string.IsNullOrEmpty(cat != null ? cat.About : null)) sb.Append(cat.About).Append("\n\n");
-            }
-            if (c != heading)
-            {
-                heading = c;
                 // A node in a top-level category gets no subheading; only deeper paths do.
-                if (at >= 0)
+                if (group.Key != section.Key)
                 {
-                    var sub = Find(categories, c);
+                    var sub = Find(categories, group.Key);
                     // The subheading drops the top segment and spaces the rest, so "Math/Trig/Deg"
                     // becomes "### Trig / Deg".
-                    sb.Append("### ").Append(c.Substring(at + 1).Replace("/", " / ")).Append("\n\n");
+                    title = group.Key.Substring(section.Key.Length + 1).Replace("/", " / ");
+                    anchor = Heading(sb, 3, title, taken);
+                    Listed(contents, "  ", title, anchor, group.Count());
                     if (!string.IsNullOrEmpty(sub != null ? sub.About : null)) sb.Append(sub.About).Append("\n\n");
                 }
+                foreach (var d in group)
+                {
+                    // An advanced node has no heading of its own, so the index leads to its category's.
+                    string target = d.Advanced ? anchor : Heading(sb, 4, d.Title ?? "", taken);
+                    if (d.Advanced) Short(sb, d);
+                    else Long(sb, d, told);
+                    index.Add((d, target));
+                }
             }
-
-            if (d.Advanced) Short(sb, d);
-            else Long(sb, d, told);
-        }
+        }
+
+        Listed(contents, "", "Index", Heading(sb, 2, "Index", taken), index.Count);
+        Index(sb, index);
+        sb.Insert(contentsAt, contents.Append('\n').ToString());
 
         return sb.ToString();
     }
 
+    // One line of the contents, with the number of nodes behind it
+    static void Listed(StringBuilder contents, string indent, string title, string anchor, int held) =>
+        contents.Append(indent).Append("- [").Append(title).Append("](#").Append(anchor).Append(") (").Append(held).Append(")\n");
+
+    static void Index(StringBuilder sb, List<(NodeDef Node, string Anchor)> entries)
+    {
+        entries.Sort((a, b) => string.CompareOrdinal(a.Node.Id, b.Node.Id));
+        foreach (var (d, anchor) in entries)
+            sb.Append("- [`").Append(d.Id).Append("`](#").Append(anchor).Append(") - ").Append(Line(d.Title ?? "")).Append('\n');
+    }
+
+    // Everything under a node's title; the caller writes the title itself, to get its anchor
     static void Long(StringBuilder sb, NodeDef d, HashSet<string> familiesTold)
     {
-        sb.Append("#### ").Append(d.Title).Append("\n\n");
         sb.Append('`').Append(d.Id).Append('`').Append(" - ").Append(Role(d)).Append(", ").Append(Side(d.Side));
         if (d.Compact != null) sb.Append(", drawn small as ").Append(d.Compact);
         sb.Append("\n\n");
@@ -182,6 +196,14 @@
         _ => "runs on every machine",
     };
 
+    // The first segment of the category's path, so "Math/Trig" gives "Math"; a null category is treated as ""
+    static string Top(NodeDef d)
+    {
+        string c = d.Category ?? "";
+        int at = c.IndexOf('/');
+        return at < 0 ? c : c.Substring(0, at);
+    }
+
     static NodeCategory Find(IReadOnlyList<NodeCategory> list, string path)
     {
         foreach (var c in list) if (c.Path == path) return c;
@@ -196,7 +218,21 @@
     static string Cell(string s) => Line(s).Replace("|", "\\|");
 
     /// <summary>
-    /// Lowercases the title, keeps letters and digits, turns spaces and hyphens into hyphens and
+    /// Writes a heading and returns the anchor it gets. Repeats are numbered in document order, as
+    /// Markdown renderers do: a second "Math" is "math-1". Every heading has to come through here.
+    /// </summary>
+    static string Heading(StringBuilder sb, int level, string title, Dictionary<string, int> taken)
+    {
+        sb.Append('#', level).Append(' ').Append(title).Append("\n\n");
+        string plain = Anchor(title);
+        string anchor = plain;
+        while (taken.ContainsKey(anchor)) anchor = plain + "-" + (++taken[plain]);
+        taken[anchor] = 0;
+        return anchor;
+    }
+
+    /// <summary>
+    /// Lowercases the title, keeps letters, digits and underscores, turns spaces and hyphens into hyphens and
     /// drops everything else. For example, "Math &amp; Logic" becomes "math--logic".
     /// </summary>
     static string Anchor(string title)
@@ -204,7 +240,7 @@
         var sb = new StringBuilder();
         foreach (char c in title.ToLowerInvariant())
         {
-            if (char.IsLetterOrDigit(c)) sb.Append(c);
+            if (char.IsLetterOrDigit(c) || c == '_') sb.Append(c);
             else if (c == ' ' || c == '-') sb.Append('-');
         }
         return sb.ToString();
